Lowering the music temporarily, and restoring it, changes the volume in one jump, which is audible as a click in the mix. It also misbehaves around track changes: the outgoing track ignores the request during a crossfade, and a track fading in from silence can leap to full loudness for a moment. Both requests should glide to their level over a short time adjustable in the inspector, with zero meaning at once. They should scale whatever each source is playing at, work during any crossfade and while game time is stopped, and reverse smoothly halfway.

DecreaseTemporarilyVolume and RestoreVolume each assign volumeMultiplier outright and then, if the other source is not playing, write targetVolume times the multiplier straight into the current source. Nothing spreads that over time. With a target of 0.8 and the default minimum of 0.7, the volume goes from 0.8 to 0.56 inside a single call, and back to 0.8 just as abruptly on restore. The crossfade beside it takes care to ease, so these two requests stand out as hard steps in the music.

The second weakness is in the crossfade loop. The incoming source is multiplied by volumeMultiplier on every frame, but the outgoing one is only a falling share of otherMusicStartVolume, read once from the audio source. If the outgoing track starts at 0.8 and the music is lowered during the change, it keeps fading from 0.8: when half of its share remains it plays at 0.4, where a lowered track should be at 0.28.

The reverse case is wrong as well. If the crossfade begins while the music is lowered, otherMusicStartVolume is 0.56, with the reduction already baked in. A restore during the change lifts the incoming track but leaves the outgoing one at 0.28 at the same halfway point, where 0.4 is right. The cause is the same: the stored number mixes the fade with the multiplier, and the two cannot be separated afterwards.

The third weakness is the test for a running crossfade. Both methods take otherMusic.audioSource.isPlaying as the sign of one. When the first track fades in, there may be no outgoing track playing at all, so the test says that no crossfade is running. Lowering the volume then writes 0.56 to a source that may still be close to silent, and the loop pulls it back on its next step. That is a short burst of sound today. If I made the multiplier glide and kept this test, it would become a fight between two writers on every frame.

So I want a clean separation. Each source remembers the volume that its fade alone gives it, in fadeVolume, and the shared multiplier stays a separate number. One small method, ApplyVolumes, multiplies the two and writes the result to both audio sources. The crossfade changes only the fade volumes, the glide changes only the multiplier, and either may call ApplyVolumes at any time without knowing whether the other is active. The isPlaying question disappears instead of being answered more cleverly.

I consider a flag that marks a running crossfade. It would cure the burst, but it would not help the outgoing track, whose start volume would still contain the old multiplier. Dividing the multiplier back out is possible until someone sets volumeMultiplierMin to 0, which its range allows; then the information is gone. Keeping the unscaled value handles that case naturally, because a track silenced by a zero multiplier still knows where it should return to.

The glide is a coroutine, as the crossfade already is. It starts from whatever volumeMultiplier is at that moment and moves linearly to targetVolumeMultiplier. Starting from the current value makes reversal smooth. With the default duration of 0.3 seconds, lowering reaches a multiplier of 0.85 after 0.15 seconds; a restore at that point climbs from 0.85 to 1 and never touches 0.7. A previous glide is stopped before a new one starts, so two never pull in opposite directions.

The same numbers show the difference in the simple case. With a target of 0.8, no crossfade running and the defaults in place, today's call leaves the source at 0.56 immediately. Under the new lines the source is still about 0.8 right after the call, 0.68 at 0.15 seconds and exactly 0.56 once the glide finishes. The end levels are those of today; only the path between them is new.

The clock matters. The crossfade measures itself with Time.time, which stands still when the time scale is zero. HUDManager is what asks for the lower volume and the restore, probably around a pause or a panel, and a glide on that clock could then hang at its first step. I use Time.realtimeSinceStartup for the multiplier instead. The crossfade keeps its own clock, since nothing here calls for changing how track changes behave during a pause; a stalled crossfade still follows the multiplier, because the glide applies the volumes itself.

A repeated request needs a decision too. If a caller asks twice for the same level, restarting would stretch the glide, and a caller asking on every frame would keep delaying the arrival. I return early when targetVolumeMultiplier already equals the requested level. An exact float comparison is safe because the value compared is a copy of the same field, and a minimum changed in the inspector while playing simply counts as a new level on the next request.

There is one starting condition to respect. A source that the scene started by itself has a volume the manager never chose, and today the outgoing fade begins from that real volume. To keep this, Init copies the current source's volume into fadeVolume before it picks the level's track. It also means that such a track, if it stays on, is lowered relative to its own volume rather than jumping to a share of targetVolume. For a source loaded by the manager the two are the same once its crossfade is over.

The remaining details are small. fadeVolume is runtime state, so it is not serialized and cannot end up saved in a scene. When a crossfade ends, the outgoing source gets a fade volume of zero before it is stopped, so later applications of the multiplier write silence to it. A duration of zero skips the loop, and since a coroutine runs up to its first yield when it starts, the new level lands within the call, which is how it behaves today.

Callers do not need to change: both public methods keep their names and signatures, and SwitchToNewMusic stays public. What they can notice is that the audio source's volume is no longer at its final value when the call returns. Any code that reads it back right away would have to wait for the glide or set multiplierFadeDuration to zero. I expect no such reader, but it is worth checking.

A test should pin the settled levels first: target 0.8 gives 0.56 after lowering and 0.8 after restoring, with intermediate values strictly between. Then it should lower the music during a crossfade and check that both sources carry the multiplier, lower it during the very first fade-in and check that the volume never leaps, reverse halfway, and run the glide with the time scale at zero. A case with duration zero should confirm that the level is reached within the call.

@@ -4,8 +4,8 @@
  * or nothing is playing. Init must run after Awake: it picks the level's track, copies the
  * options' music switch onto both sources' mute, and subscribes to later changes, which OnDestroy
  * removes. The two slots swap roles at each transition, so currentMusic always names the source
- * that is fading in or already playing. A shared multiplier lowers or restores loudness on
- * request.
+ * that is fading in or already playing. A shared multiplier, itself faded on request, lowers or
+ * restores the loudness of both sources; each one remembers its volume before that multiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 		public AudioSource audioSource;
 		[HideInInspector]
 		public float targetVolume = 1f;
+		// Volume the fades give this source before the shared multiplier; ApplyVolumes turns it
+		// into the audible one.
+		[System.NonSerialized]
+		public float fadeVolume = 1f;
 	}
 	#endregion
 	
@@ -39,6 +43,12 @@
 	public float volumeMultiplierMin = 0.7f;
 	float volumeMultiplierMax = 1f;
 	float volumeMultiplier = 1f;
+	// The level volumeMultiplier is heading for, or already has once its fade is over.
+	float targetVolumeMultiplier = 1f;
+
+	// Seconds volumeMultiplier takes to reach a new level, in real time; 0 applies it at once.
+	[Range (0f, 5f)]
+	public float multiplierFadeDuration = 0.3f;
 
 	[Range (0f, 10f)]
 	public float transitionDuration = 1f;
@@ -70,6 +80,9 @@
 	#region Public methods
 	public void Init ( )
 	{
+		// A source the scene started by itself keeps its own volume as the level to fade from.
+		currentMusic.fadeVolume = currentMusic.audioSource.volume;
+
 		AdaptMusicToCurrentLevel ();
 
 		if (OptionsManager.manager != null)
@@ -126,7 +139,9 @@
 		currentMusic = otherMusic;
 		otherMusic = tempBgm;
 
-		float otherMusicStartVolume = otherMusic.audioSource.volume;
+		// Taken before the shared multiplier, so a change of loudness during the crossfade reaches
+		// the outgoing source too.
+		float otherMusicStartVolume = otherMusic.fadeVolume;
 		
 		float startTransitionTime = Time.time;
 		float endTransitionTime = startTransitionTime + transitionDuration;
@@ -134,34 +149,68 @@
 		{
 			// Example: with transitionDuration 1, a frame 0.25 s in gives completion 0.25; the
 			// incoming source gets easeOut(0.25) of its target and the outgoing one the remaining
-			// share of its start volume.
+			// share of its start volume, both before the shared multiplier.
 			float easeCompletion = Mathf.Clamp01 ((Time.time - startTransitionTime) / transitionDuration);
-			currentMusic.audioSource.volume = Easing.Circular.easeOut (easeCompletion) * currentMusic.targetVolume * volumeMultiplier;
-			otherMusic.audioSource.volume = (1f - Easing.Circular.easeOut (easeCompletion)) * otherMusicStartVolume;
+			currentMusic.fadeVolume = Easing.Circular.easeOut (easeCompletion) * currentMusic.targetVolume;
+			otherMusic.fadeVolume = (1f - Easing.Circular.easeOut (easeCompletion)) * otherMusicStartVolume;
+			ApplyVolumes ();
 			yield return null;
 		}
-		// Sets the exact final volume, since the last loop frame usually stops short of completion
+		// Sets the exact final volumes, since the last loop frame usually stops short of completion
 		// 1.
-		currentMusic.audioSource.volume = currentMusic.targetVolume * volumeMultiplier;
+		currentMusic.fadeVolume = currentMusic.targetVolume;
+		otherMusic.fadeVolume = 0f;
+		ApplyVolumes ();
 		otherMusic.audioSource.Stop ();
 	}
 
 	public void DecreaseTemporarilyVolume ()
 	{
-		volumeMultiplier = volumeMultiplierMin;	
-
-		// While the old source still plays, a crossfade is running and applies the new multiplier
-		// on its next frame. Example: target 0.8 with minimum 0.7 gives 0.56.
-		if (!otherMusic.audioSource.isPlaying)
-			currentMusic.audioSource.volume = currentMusic.targetVolume * volumeMultiplier;
+		// Example: target 0.8 with minimum 0.7 settles at 0.56.
+		FadeVolumeMultiplierTo (volumeMultiplierMin);
 	}
 
 	public void RestoreVolume ()
 	{
-		volumeMultiplier = volumeMultiplierMax;
-		
-		if (!otherMusic.audioSource.isPlaying)
-			currentMusic.audioSource.volume = currentMusic.targetVolume * volumeMultiplier;
+		FadeVolumeMultiplierTo (volumeMultiplierMax);
+	}
+
+	void FadeVolumeMultiplierTo ( float newMultiplier )
+	{
+		// Asking again for the same level must not restart the fade and delay its end.
+		if (targetVolumeMultiplier == newMultiplier)
+			return;
+
+		// Stops a fade still heading for the other level; the new one goes on from where it was.
+		StopCoroutine ("FadeVolumeMultiplier");
+		targetVolumeMultiplier = newMultiplier;
+		StartCoroutine ("FadeVolumeMultiplier");
+	}
+
+	IEnumerator FadeVolumeMultiplier ()
+	{
+		float startMultiplier = volumeMultiplier;
+
+		// Real time, so the fade also completes while the time scale is 0.
+		float startFadeTime = Time.realtimeSinceStartup;
+		float endFadeTime = startFadeTime + multiplierFadeDuration;
+		while (Time.realtimeSinceStartup < endFadeTime)
+		{
+			float completion = Mathf.Clamp01 ((Time.realtimeSinceStartup - startFadeTime) / multiplierFadeDuration);
+			volumeMultiplier = Mathf.Lerp (startMultiplier, targetVolumeMultiplier, completion);
+			ApplyVolumes ();
+			yield return null;
+		}
+		volumeMultiplier = targetVolumeMultiplier;
+		ApplyVolumes ();
+	}
+
+	void ApplyVolumes ()
+	{
+		// The crossfade and the multiplier fade may run together: each changes only its own
+		// values, and both meet here.
+		currentMusic.audioSource.volume = currentMusic.fadeVolume * volumeMultiplier;
+		otherMusic.audioSource.volume = otherMusic.fadeVolume * volumeMultiplier;
 	}
 	#endregion
 }
